The execution policy check looks only at the machine's local PowerShell setting. On managed machines Group Policy can set script execution for the whole machine and wins over that local value. ActiveExecutionPolicy and FunctionalExecutionPolicy can then say scripts are allowed when they are blocked, or the reverse. Both should report the machine-wide Group Policy setting when there is one, with scripts switched off there shown as "Restricted", and the local setting otherwise. Callers also need to tell whether the reported policy comes from Group Policy, because changing the local setting doesn't help in that case.

IsRemoteSigned reads one registry value, ExecutionPolicy under the Microsoft.PowerShell shell id in HKEY_LOCAL_MACHINE, and everything it reports follows from that. That value is the one Set-ExecutionPolicy writes for the local machine. PowerShell itself doesn't stop there: a machine-wide Group Policy setting, kept under SOFTWARE\Policies\Microsoft\Windows\PowerShell, takes precedence over it. A property called ActiveExecutionPolicy that ignores the stronger setting names a policy that may not be active at all.

The error goes both ways. Suppose the local value is RemoteSigned and the administrator has turned script execution off, so EnableScripts is 0 in the policy key. Today ActiveExecutionPolicy gives "RemoteSigned" and FunctionalExecutionPolicy gives true, yet scripts don't run. With the new lookup the text is "Restricted", the flag is false, and the new property ExecutionPolicyFromGroupPolicy is true. In the opposite case the local value is Restricted, EnableScripts is 1 and the policy key names RemoteSigned. Today that yields "Restricted" and false; afterwards it yields "RemoteSigned" and true.

The Group Policy setting consists of two values, and I have to respect how they work together. EnableScripts decides whether the setting exists and whether scripts run at all; ExecutionPolicy beside it only matters when EnableScripts is 1. Reading ExecutionPolicy alone would miss the "turned off" case, where that string is usually absent. So a small helper, GetGroupPolicyExecutionPolicy, maps 0 to "Restricted", returns the named policy for 1, and returns an empty string for anything else.

One trap sits in that helper. Registry.GetValue returns null when the key itself doesn't exist, whatever default I pass, and Convert.ToInt32 turns a null object into 0. Here 0 means blocked, so a plain conversion would report every machine without the policy key as Restricted, which is probably most unmanaged machines. I therefore pass null as the default too, and convert only after checking that something came back. A missing key and a missing value then look the same, and both mean that Group Policy has no say.

I could ask PowerShell for its effective policy by running a command, since the class already imports System.Management.Automation. I prefer the registry. The present check already works that way, and this class exists to find out whether PowerShell is usable, so depending on a working engine to answer the question would be circular. A hosted runspace may also answer for the current process and user instead of the machine.

I also stay with machine-wide settings and leave out per-user policies and the current user's own preference. Those depend on the account the check runs under, which isn't necessarily the account that later connects remotely. The existing lookup is described as machine-wide, and taking Group Policy from the same hive keeps the answer about the machine. A test or a reader shouldn't expect a HKEY_CURRENT_USER value to have any effect.

IsRemoteSigned keeps its role and judges whichever value wins. Its comment says it accepts RemoteSigned, Unrestricted and Bypass in any case and rejects every other value, and that rule suits a Group Policy value just as well. Only the source of objExecutionPolicy changes: the helper goes first, and the existing registry read runs when the helper returns nothing. The branch that follows still receives a value it can turn into text. A second out parameter carries the source, and it is set to false before the try so that it is assigned on every path.

The source has to be visible to callers, since the remedy differs. If the local setting is the obstacle, an administrator can run Set-ExecutionPolicy; if Group Policy imposes it, that has no effect on the outcome. A separate boolean property is better than appending a remark to the policy text, because anyone comparing ActiveExecutionPolicy with a plain policy name would break. The new property runs the check on every read like its two neighbours, and the comment that speaks of both fields has to speak of three.

Failure handling follows the pattern already here. If the policy values can't be read or converted, the helper swallows the exception and returns an empty string, so the local setting counts exactly as it does today. The same happens when EnableScripts is 1 but no policy is named next to it: with nothing usable from Group Policy, falling back seems more honest than inventing a value. On a machine with no policy key, the text and the flag come out as they do now.

Callers are barely affected. EOHelper relies on PowerShell1or2Installed, CorrectPowerShellVersion and CorrectWinRM, none of which goes through this lookup, and the signature change is confined to a private method whose calls sit in the getters I update. Tests need to control the registry and should pin down the two examples above, a missing policy key with a local RemoteSigned (still "RemoteSigned", true, and not from Group Policy), and EnableScripts of 1 without a named policy. The missing-key case matters most, because that is where the null conversion would go wrong silently.

@@ -1,7 +1,8 @@
 /*
  * Checks the local machine for what remote PowerShell needs: a WinRM service DLL of major version
  * 6 or higher, the install flags for PowerShell 1/2 and 3, the engine version, and an execution
- * policy that allows scripts. Each public property runs its check again on every read and stores
+ * policy that allows scripts, where a machine-wide Group Policy setting counts before the local
+ * one. Each public property runs its check again on every read and stores
  * the result in a field, so the value reflects the current machine state. The checks swallow their
  * own exceptions and report false, or "unknown" for the policy text, when a file, key or value is
  * missing.
@@ -21,6 +22,7 @@
         private bool correctPowerShellVersion = false;
         private bool functionalExecutionPolicy = false;
         private string activeExecutionPolicy = String.Empty;
+        private bool executionPolicyFromGroupPolicy = false;
 
 
         public EOPowerShellTester()
@@ -61,14 +63,14 @@
         }
 
         /// <summary>
-        /// This property and FunctionalExecutionPolicy run the same registry check, and each read
-        /// updates both fields.
+        /// This property, FunctionalExecutionPolicy and ExecutionPolicyFromGroupPolicy run the same
+        /// registry check, and each read updates all three fields.
         /// </summary>
         public string ActiveExecutionPolicy
         {
             get
             {
-                functionalExecutionPolicy = IsRemoteSigned(out activeExecutionPolicy);
+                functionalExecutionPolicy = IsRemoteSigned(out activeExecutionPolicy, out executionPolicyFromGroupPolicy);
                 return activeExecutionPolicy;
             }
         }
@@ -76,8 +78,21 @@
         {
             get
             {
-                functionalExecutionPolicy = IsRemoteSigned(out activeExecutionPolicy);
+                functionalExecutionPolicy = IsRemoteSigned(out activeExecutionPolicy, out executionPolicyFromGroupPolicy);
                 return functionalExecutionPolicy;
+            }
+        }
+
+        /// <summary>
+        /// True when the reported policy is set by Group Policy, so that changing the local
+        /// setting has no effect on it.
+        /// </summary>
+        public bool ExecutionPolicyFromGroupPolicy
+        {
+            get
+            {
+                functionalExecutionPolicy = IsRemoteSigned(out activeExecutionPolicy, out executionPolicyFromGroupPolicy);
+                return executionPolicyFromGroupPolicy;
             }
         }
 
@@ -144,17 +159,24 @@
         }
 
         /// <summary>
-        /// Reads the machine-wide policy for the default shell and accepts RemoteSigned,
-        /// Unrestricted and Bypass in any case; every other value returns false. The raw value is
-        /// passed out through message, or "unknown" when the value is empty, missing or unreadable.
-        /// </summary>
-        private bool IsRemoteSigned(out string message)
+        /// Takes the machine-wide Group Policy setting if there is one, otherwise the machine-wide
+        /// policy for the default shell, and accepts RemoteSigned, Unrestricted and Bypass in any
+        /// case; every other value returns false. The value is passed out through message, or
+        /// "unknown" when it is empty, missing or unreadable; fromGroupPolicy tells its source.
+        /// </summary>
+        private bool IsRemoteSigned(out string message, out bool fromGroupPolicy)
         {
             bool isRemoteSigned = false;
             string strValue = String.Empty;
-            try
-            {
-                object objExecutionPolicy = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\PowerShell\1\ShellIds\Microsoft.PowerShell", "ExecutionPolicy", "");
+            fromGroupPolicy = false;
+            try
+            {
+                object objExecutionPolicy = GetGroupPolicyExecutionPolicy();
+                fromGroupPolicy = !String.IsNullOrEmpty(Convert.ToString(objExecutionPolicy));
+                if (!fromGroupPolicy)
+                {
+                    objExecutionPolicy = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\PowerShell\1\ShellIds\Microsoft.PowerShell", "ExecutionPolicy", "");
+                }
                 if (!String.IsNullOrEmpty(Convert.ToString(objExecutionPolicy)))
                 {
                     strValue = Convert.ToString(objExecutionPolicy);
@@ -178,6 +200,31 @@
 
             return isRemoteSigned;
         }
+
+        /// <summary>
+        /// Reads the machine-wide Group Policy setting for script execution. EnableScripts 0 gives
+        /// "Restricted", EnableScripts 1 gives the policy named beside it. The result is empty when
+        /// Group Policy sets nothing or its values are unreadable.
+        /// </summary>
+        private string GetGroupPolicyExecutionPolicy()
+        {
+            string policy = String.Empty;
+            try
+            {
+                string policyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\PowerShell";
+                object objEnableScripts = Registry.GetValue(policyKey, "EnableScripts", null);
+                // null would convert to 0 and look like blocked scripts, so it is sorted out first.
+                if (objEnableScripts != null)
+                {
+                    int enableScripts = Convert.ToInt32(objEnableScripts);
+                    if (enableScripts == 0) { policy = "Restricted"; }
+                    else if (enableScripts == 1) { policy = Convert.ToString(Registry.GetValue(policyKey, "ExecutionPolicy", "")); }
+                }
+            }
+            catch (Exception exp)
+            { }
+            return policy;
+        }
         #endregion
     }
 }
